When the column tree's data source is cleared, or set to a type the tree does not recognise, a refresh keeps the columns and remembered sources from the previous data source. The user can then still tick columns that no longer belong to anything selected. After such a refresh the tree should be empty and remember no sources. Recognised data sources should behave as they do now.

RefreshDataSourceCore starts by returning when DataSource is null. That return comes before featureSources is assigned and before Nodes.Clear() runs, so a refresh with no data changes nothing at all. The control goes on showing the previous columns, and featureSources goes on holding the previous sources. A data source of an unrecognised type has a related problem: none of the four type tests matches, and the comment there says outright that featureSources is left as it was. The cause is the same in both cases: the method treats "nothing usable was supplied" as "keep what we had", although a refresh is supposed to make the tree reflect the current DataSource.

Suppose the tree was filled from one source with columns Id and Name, and DataSource then becomes null. Under the present lines the refresh returns at once, Id and Name stay as nodes, and any ticks on them stay too. Under the new lines null matches none of the type tests, featureSources becomes an empty sequence, no names are collected, and Nodes.Clear() leaves an empty tree. If DataSource is a plain string instead, the present lines keep the earlier sources, so the refresh most likely builds Id and Name again. If no recognised source ever came before, featureSources is still null when the names are collected, which probably ends in a NullReferenceException. The new lines give an empty tree in both situations.

I could keep the early return and clear the nodes and the field inside it, but that would repeat the clearing and still leave the unrecognised type unsolved. A final else on the existing chain covers both, because a null reference fails every "is" test anyway. The early return then has no purpose. I prefer an empty sequence to null in that branch, since the code that collects names can enumerate it without a special case. It also agrees with what a caller already gets from an empty sequence of layers. The search frame assigns the checked layers filtered to FeatureLayerWrp, and when none are checked that sequence is empty but still recognised, so it takes the first branch as before.

The four recognised branches keep their order and their assignments, so valid data sources produce the same featureSources. The field's comment has to change, because null now means only that no refresh has taken place, while an empty sequence means the last refresh found nothing usable. Throwing for an unknown type would be another option, but it would turn a display refresh into a failure for the caller, and an empty list is the more accurate picture of having no known columns.

A test should fill the tree from a recognised source, set DataSource to null, refresh, and expect no nodes and no checked column names. A second should do the same with an object of an unrelated type, both after a valid source and as the very first data source. It still has to be checked that the base control calls this method when DataSource is set to null; the existing null test suggests that it does.

@@ -27,8 +27,8 @@
         #region Private variables
 
         /// <summary>
-        /// Set only by RefreshDataSourceCore. It is null until the first refresh with a recognised
-        /// data source.
+        /// Set only by RefreshDataSourceCore, on every refresh. It is null until the first refresh,
+        /// and empty when the last refresh found no data source or one of an unrecognised type.
         /// </summary>
         private IEnumerable<FeatureSourceWrp> featureSources;
 
@@ -116,11 +116,8 @@
         {
             // Pobieram listę kolumn
 
-            if (DataSource == null)
-                return; // Wychodzę, brak danych
-
-            // Sequences are tested before single wrappers. A DataSource of any other type leaves
-            // featureSources as it was.
+            // Sequences are tested before single wrappers. A null DataSource matches none of the
+            // tests and ends in the last branch, together with any unrecognised type.
             if (DataSource is IEnumerable<FeatureLayerWrp>)
             {
                 // Select is deferred, so FeatureSource is read again from the layers each time
@@ -139,6 +136,12 @@
             {
                 featureSources = new[] { DataSource as FeatureSourceWrp };
             }
+            else
+            {
+                // Brak danych: the sources of the previous DataSource must not be kept, because
+                // their columns would still be shown and could still be checked.
+                featureSources = Enumerable.Empty<FeatureSourceWrp>();
+            }
             
 
             // The list keeps first-seen order and skips repeats. Example: source A has columns Id
@@ -154,7 +157,8 @@
             }
 
 
-            //Czyszczę drzewo
+            // Czyszczę drzewo. This also happens when there are no sources, so the tree is then
+            // left empty.
             Nodes.Clear();
 
             // Each node shows the column name and also uses it as its tag, which the check helpers
